The FT232R settings page only works if its three setup steps run in one fixed order, exactly once. If the host panel or the Tags are set up before the controls exist, the page fails with a bare null reference that gives no hint of the cause. If the build step runs a second time, a new set of controls replaces the first set while the old ones stay on screen and wired to the handler. If the panels are put into the host twice, the page layout can reshuffle. Misordered calls should fail with a clear message, and repeated calls should leave the page unchanged.

Today `InitializeComponent` starts with `setTabIndex(1000)` and then assigns fresh `Panel`, `CheckBox`, `Label` and `ComboBox` instances to every field before it lays them out. `InitializeComponent2` hands `p_FT232R_RS232`, `p_FT232R_IO` and `p_FT232R` straight to `p.Controls.Add`. `SetControlStrings` writes Tags onto the controls, starting with `chb_FT232R_RS232_TXD.Tag`. Nothing records whether the build has happened. The file's own header says the later steps "hit null references" if they run first. The only safeguard is that convention.

The main program calls the constructor, then `InitializeComponent`, then `InitializeComponent2(p_Device_Property)`, then `SetControlStrings`. That is the happy path, and it must keep working unchanged. The problem is every other ordering. Call `SetControlStrings` on a fresh instance and `chb_FT232R_RS232_TXD` is null, so the first Tag assignment throws `NullReferenceException` with nothing that names the missing step. Call `InitializeComponent2` first and `p.Controls.Add(null)` runs. WinForms probably ignores a null there, so the host silently ends up with no FT232R panels at all. That failure is even worse than an exception.

Repeats are the other edge case. A second `InitializeComponent` overwrites every field with new controls and wires them to `parent.control_Common_Handler` again. The first set stays wherever it was already hosted, still raising events. Any later Tag or value work goes to the new, unhosted set. A second `InitializeComponent2` with the same host re-adds panels that are already children of it. That most likely just changes their z-order, and with docked panels the z-order decides the layout order that the existing comment says the page depends on.

My plan is a private `componentsCreated` flag. It is set only as the very last statement of `InitializeComponent`, after the final `PanelEnd(p_FT232R_IO, tl_FT232R_IO)`. If the build throws part way through, the flag stays false and a retry starts from scratch, which is better than half a form being treated as finished. `InitializeComponent` returns at once when the flag is already true, so the controls that callers and the handler already reference stay in place. A small helper, `RequireComponents`, throws `InvalidOperationException` with the calling step's name when the flag is false. `InitializeComponent2` and `SetControlStrings` call it first.

I considered checking a single field such as `p_FT232R` for null instead of keeping a flag. That field is assigned on the first line after `setTabIndex`, so it is non-null even when the build failed halfway. Checking the last-created combo box has the same flaw, because the layout calls that follow could still throw. The flag set at the very end is the only marker that means the build actually finished. I also chose to throw rather than quietly run the build from inside the later steps. A silent auto-build would hide a real ordering mistake.

For `InitializeComponent2`, I check `p.Controls.Contains(p_FT232R)` and return if the general panel is already in this host. The general panel is always added last, so finding it there means all three were added. Moving the panels to a different host still works, because `Controls.Add` reparents as before. A null `p` still throws from `p.Controls` exactly as today. I leave that alone because it is a separate concern.

Two examples. A new instance calling `SetControlStrings()` now throws `NullReferenceException`; afterwards it throws `InvalidOperationException` with the message "SetControlStrings requires InitializeComponent to be called first." `InitializeComponent()` called twice now leaves two control sets with duplicate handlers; afterwards the second call returns at once and `chb_FT232R_ExtOsc` is the same object both times. The header comment claims the later steps hit null references, and that becomes false, so I rewrite it to describe the new exception and the repeat behaviour. The doc comments on both initialisers get a sentence about repeats.

Tests should pin down four cases. Each later step must throw `InvalidOperationException` when called before the build. A second `InitializeComponent` must keep the same field instances. A second `InitializeComponent2` with the same host must leave `p.Controls.Count` and the child order as they are. The normal sequence must still end with the three panels hosted and every Tag set.

@@ -5,7 +5,9 @@
  * wires every checkbox and combo box to the parent's shared handler. InitializeComponent2 then
  * puts the finished panels into a host panel. SetControlStrings gives each control its
  * property-path Tag. Both later steps read the control fields, so InitializeComponent must run
- * first or they hit null references.
+ * first; calling either one earlier throws an InvalidOperationException naming the step.
+ * InitializeComponent builds the controls only once, and InitializeComponent2 does nothing if
+ * the panels already sit in the given host panel.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +95,30 @@
         }
 
         /// <summary>
-        /// Create the tree view.
+        /// Set once InitializeComponent has finished building every panel and control. Stays
+        /// false if the build throws part way, so a later call starts over.
+        /// </summary>
+        private bool componentsCreated;
+
+        /// <summary>
+        /// Throws when a step that reads the control fields runs before InitializeComponent.
+        /// </summary>
+        private void RequireComponents(string step)
+        {
+            if (!componentsCreated)
+                throw new InvalidOperationException(
+                    step + " requires InitializeComponent to be called first.");
+        }
+
+        /// <summary>
+        /// Create the tree view. Calling it again after it has succeeded does nothing, so the
+        /// controls already placed on the page and wired to the handler stay in use.
         /// </summary>
         public void InitializeComponent()
         {
+            if (componentsCreated)
+                return;
+
             setTabIndex(1000);
 
             p_FT232R = new Panel();
@@ -217,13 +239,22 @@
             TableAdd(tl_FT232R_IO, lbl_FT232R_IO_C4, cb_FT232R_IO_C4);
 
             PanelEnd(p_FT232R_IO, tl_FT232R_IO);
-        }
-
-        /// <summary>
-        /// Create the form.
+
+            componentsCreated = true;
+        }
+
+        /// <summary>
+        /// Create the form. If the panels are already in p, nothing is added again, so the
+        /// layout order set by the first call is kept.
         /// </summary>
         public void InitializeComponent2(Panel p)
         {
+            RequireComponents("InitializeComponent2");
+
+            // The general settings panel is added last, so finding it means all three are there.
+            if (p.Controls.Contains(p_FT232R))
+                return;
+
             // The panels are added in this order, with the general settings panel last, and the
             // layout order on the page depends on it.
             p.Controls.Add(p_FT232R_RS232);
@@ -240,6 +271,8 @@
         /// </summary>
         public void SetControlStrings()
         {
+            RequireComponents("SetControlStrings");
+
             // Each Tag lists the path of property names, starting at Hardware_Specific, that the
             // shared handler uses to reach the setting this control edits.
             chb_FT232R_RS232_TXD.Tag = new List<string>
